The facility details popup can show the wrong preview. The 3D model loads asynchronously, and a result that arrives after the popup has been closed, or after another facility has been opened, is still placed in the preview area. Opening one facility, closing it and quickly opening another can leave two models on top of each other, and reopening the same facility can show it twice. Only the model for the facility currently on display should appear. Late results for a closed, replaced or destroyed popup should be dropped. Buttons, sounds and cues should behave as before.

The preview is filled in two stages. SetViewDataCommon empties BuildingStore, puts a progress icon there and calls LoadFacilityObject with a callback, and the callback later adds the model with AddChild(BuildingStore, go). Between those two moments the player is free to press any button, and a new OpenInstitutionInfo cue can start a second load. Nothing in the callback asks whether the preview it was started for still exists.

There is a check that looks as if it does this job: the callback returns when facilityId != f_id. But facilityId is the parameter captured by that same call, so the comparison only says whether the loader answered with the id this call asked for. It says nothing about what the popup is showing by now. For an ordinary late result the two ids are equal and the callback carries on.

Take facility 101 opened, closed with the Close button, and facility 202 opened before 101 has finished loading. Under the present lines the close empties the store and the opening of 202 empties it again, but both loads are still running. When 101 arrives, its callback compares 101 with 101, passes, and adds its model. When 202 arrives, it compares 202 with 202 and adds its model too. BuildingStore then holds both, whichever order they come in.

The same facility shows the flaw even more plainly. Opening 101, closing it and opening 101 again starts two loads with the same id, and each callback adds its own copy. This rules out the most obvious remedy, which is to remember the facility on display and compare the result against it: both results carry 101, both would match, and the duplicate would stay. What has to be identified is the request, not the facility.

So I give the panel a counter, previewRequestId, that moves on every time the preview is cleared. SetViewDataCommon clears the preview, copies the counter into a local requestId, and the callback returns if the two no longer agree. With 101, close, then 202, starting from zero, the first opening makes the counter 1, the close makes it 2 and the second opening makes it 3. The result for 101 carries 1 against 3 and is dropped; the result for 202 carries 3 against 3 and is added. With 101 opened twice the numbers are the same, and only the second copy is added.

The counter is only trustworthy if clearing and counting cannot drift apart. Today every exit button calls BuildingStore.DestroyChildren() on its own: Build, both Close buttons, Depot, LevelUp and the Follow close. If I incremented the counter beside each of those calls, the next exit somebody writes could easily forget it. I prefer one small private method, ClearPreview, that does both things, and I route each of those branches and the start of a new preview through it. The call stays at the same position in each branch, so the order of sounds, cues, Close(null) and clearing is unchanged.

Incrementing only when a new load starts would be a smaller change, and it would cure the overlapping models. It would not cover a popup that is closed and not reopened: the late model would still be put into the store the button has just emptied, and for an effect facility the custom effect would be switched on there too. Counting on every clear handles that case with the same comparison. Cancelling the load itself would be another route, but it would need something from FacilityPrefabManager that I would have to check for, and the model may well be wanted elsewhere anyway.

Destruction needs its own step. OnDestroy unregisters the cue receiver, which stops new openings, but a load that is already running still holds the callback. Its result would go on to use a BuildingStore that is probably destroyed together with the panel. I advance the counter in OnDestroy without calling ClearPreview, because emptying children there brings nothing and would touch an object that may already be going away. The callback then reads only a plain integer field and returns.

The progress icon needs no extra handling for dropped results. It is added as a child of BuildingStore, so the clear that outdates a request also takes that request's icon with it. The icon of the newer request is a separate object held by the newer callback, and the early return leaves it alone. The new check also sits before the go == null fallback, so an outdated request that failed to load does not bring in the ht_01 stand-in model either.

I keep the existing id comparison. It guards against a different thing, a loader answering with another id, and I have no reason to loosen it. Two assumptions remain to be checked. One is that LoadFacilityObject calls back once for each call, even when the same facility is already being loaded; since each call passes its own callback this is probably so, but if a second call were swallowed, dropping the first result would leave the icon standing. The other is whether something besides these buttons closes the panel. If so, a late model could still land in the hidden store, but the next preview would clear it and outdate its request. A callback that fires immediately, for an already loaded model, is safe, because requestId is taken before the load starts.

For callers nothing changes. The home-town scene opens the popup in Follow mode, the set menu in ToDepot mode and the mini panel in ToBuild mode, all with the same SendData constructors, and neither those nor the cue handling is affected. The only difference anyone can notice is that an outdated model no longer turns up.

A test should hold back the load results and release them by hand. It should pin down that opening 101, closing and opening 202 leaves one model, for 202, with the results released in either order; that opening 101 twice leaves one model; that a result released after any of the exit buttons leaves the store empty; and that a result released after the panel is destroyed adds nothing and throws nothing. A plain opening with no interruption should still end with its model in the store, including the fallback when the result is null.

@@ -126,6 +126,11 @@
         /// Last SendData received; the Build button reads its fList.
         /// </summary>
         private SendData widnowData;
+        /// <summary>
+        /// Moves on whenever the preview is cleared. A model load remembers the value it started
+        /// with, so its result can be recognised as outdated when the two no longer agree.
+        /// </summary>
+        private int previewRequestId;
 
         /// <summary>
         /// Binds all six buttons to the single OnClick dispatcher, which tells them apart through
@@ -140,12 +145,27 @@
         }
 
         /// <summary>
-        /// Unregisters from the cue stream so a destroyed panel stops receiving cues.
+        /// Unregisters from the cue stream so a destroyed panel stops receiving cues, and outdates
+        /// a model load that is still running.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             RemoveCueReceiver(this);
+            // Only the counter moves here; the children of BuildingStore are left to the
+            // destruction itself.
+            previewRequestId++;
+        }
+
+        /// <summary>
+        /// Empties the preview and outdates every model load started for it, so a late result is
+        /// not added to a closed window or next to another facility. Every place that clears
+        /// BuildingStore goes through here.
+        /// </summary>
+        private void ClearPreview()
+        {
+            previewRequestId++;
+            BuildingStore.DestroyChildren();
         }
 
         /// <summary>
@@ -171,7 +191,7 @@
             {
                 // Clears the preview before any outcome, since every Build path leaves this
                 // window.
-                BuildingStore.DestroyChildren();
+                ClearPreview();
                 PostCue(new HomeTownCue(Zentenix.Cue.Category.UI, HomeTownCue.Id.RequestGetHomeTownInfo).With(true));
                 string mess = string.Empty;
                 var list = BuildingUtility.IsBuildableParameterCondition(widnowData.fList.levelupCost.conditions, ref mess);
@@ -214,12 +234,12 @@
             {
                 SeHandler.Instance.Play((int)SeDefine.Se.BaseWindowCancell);
                 PostCue(new HomeTownUICue(Zentenix.Cue.Category.UI, HomeTownUICue.Id.CloseInstitutionInfo));
-                BuildingStore.DestroyChildren();
+                ClearPreview();
             }
             else if (UIButton.current == DepotItem.Depot)
             {
                 SeHandler.Instance.Play((int)SeDefine.Se.DecideButton);
-                BuildingStore.DestroyChildren();
+                ClearPreview();
                 // Closes this window before asking the depot panel to open with the stored detail.
                 Close(null);
                 PostCue(new HomeTownUICue(Zentenix.Cue.Category.UI, HomeTownUICue.Id.OpenToDepotPanel).With(facilityDetail));
@@ -228,13 +248,13 @@
             {
                 SeHandler.Instance.Play((int)SeDefine.Se.BaseWindowCancell);
                 PostCue(new HomeTownUICue(Zentenix.Cue.Category.UI, HomeTownUICue.Id.CloseInstitutionInfo));
-                BuildingStore.DestroyChildren();
+                ClearPreview();
             }
             else if (UIButton.current == DepotItem.LevelUp)
             {
                 // Like the Depot branch, but targets the level-up panel.
                 SeHandler.Instance.Play((int)SeDefine.Se.DecideButton);
-                BuildingStore.DestroyChildren();
+                ClearPreview();
                 Close(null);
                 PostCue(new HomeTownUICue(Zentenix.Cue.Category.UI, HomeTownUICue.Id.OpenLevelUpInfo).With(facilityDetail));
             }
@@ -243,7 +263,7 @@
                 // Follow uses its own close cue, separate from CloseInstitutionInfo.
                 SeHandler.Instance.Play((int)SeDefine.Se.BaseWindowCancell);
                 PostCue(new HomeTownUICue(Zentenix.Cue.Category.UI, HomeTownUICue.Id.CloseFollowInstitutionInfo));
-                BuildingStore.DestroyChildren();
+                ClearPreview();
             }
         }
 
@@ -431,13 +451,23 @@
             HomeTownUIUtility.SetEventEffectMess(EffectEventLables, eventEffectIds);
 
             #region Object生成
-            // Shows a progress icon until the asynchronous model load finishes.
-            BuildingStore.DestroyChildren();
+            // Shows a progress icon until the asynchronous model load finishes. Clearing first
+            // outdates a load that is still running for an earlier preview.
+            ClearPreview();
+            // Taken before the load starts, since the callback may run at once.
+            int requestId = previewRequestId;
             GameObject prog = AddChild(BuildingStore, MonoBehaviourSingleton<ProgressHelper>.Instance.ProgressMiniIcon);
             MonoBehaviourSingleton<FacilityPrefabManager>.Instance.LoadFacilityObject(facilityId, (long f_id ,GameObject go) =>
                 {
                     // Ignores a load result whose id differs from the one this call requested.
                     if(facilityId != f_id)
+                        return;
+
+                    // Ignores a result that arrives after its preview was cleared by a button or
+                    // by another opening, or after the panel was destroyed. The id alone cannot
+                    // tell, because the same facility may have been opened again. The progress
+                    // icon of this request is already gone with the cleared children.
+                    if (requestId != previewRequestId)
                         return;
 
                     if (go == null)
@@ -445,6 +475,7 @@
                         // Falls back to a fixed prefab when the requested model is not available.
                         go = MonoBehaviourSingleton<FacilityPrefabManager>.Instance.GetPrefab("ht_01");
                     }
+                    // Only the latest request gets here, so no older model joins this one.
                     GameObject created = AddChild(BuildingStore, go);
                     // Effect-type models get their custom effect enabled and their direction set
                     // before being resized.
